When the table in front is closed and other tables are still open, nothing in the game area decides which one takes its place, so a player can land on a table they were not playing. Closing the front table should bring back the table that was in front before it. Closing a background table should leave the front one alone.

Closing a table takes it out of ModCommon.ActiveGameList, clears TopTable if it was the active one, and removes its page from Children. Nowhere along that path is a successor named. The summary promises that "the next table" comes to the front, but the choice is left to TabbedPage, which probably settles on the first tab once its current page is gone. For someone playing several tables that is arbitrary: they finish at one table and are put in front of whichever sits first, not the one they just came from. TopTable holds only the present table, so there is nothing to go back to.

What is missing is a memory of the order in which tables were in front. SetTopTable is the right place to keep it, because it already works out which table is in front, returns early when nothing changed, and yields null while ModCommon.IsGameTableOpen is false. Each time a table becomes the top one I move it to the end of a list, so the last entry is always the latest. Picking the neighbouring tab would need no state, but tab position says nothing about where the player was. A single "previous table" field would also run out after one close, whereas a list keeps working as tables are closed one after another.

Order matters in the closing path. The closing table has to leave the list first, both so that it cannot be picked again and so that the list does not hold on to a table whose memory is about to be released. TopTable must be cleared before CurrentPage moves: the page change probably runs SetTopTable at once, and with TopTable still set it would call ChangeHideTopTable on a table that is going away, which the present order avoids. The move itself comes before Children.Remove, so TabbedPage has no reason to choose a page of its own and briefly activate the wrong table.

Take tabs 101, 102 and 103, with 102 in front and then 103. Closing 103 today leaves the pick to the page, probably 101; with the list it is 102. If 101 is closed while 103 is in front, CurrentPage is not the closing table, so 101 is only forgotten and 103 stays. If the closing table is the only one, the list is empty, CurrentPage is not touched, and the close carries on as it does now.

A table opened while the game area is hidden is not recorded until it is really shown. MainTabPage calls SetTopTable on the page, so that probably happens when the player comes back to it. If none of the remaining tables has ever been in front, the page's own choice still stands. A test should pin the 102 case, two front tables closed in a row, and a background close that leaves CurrentPage unchanged.

@@ -17,6 +17,11 @@
     public class GamePageTab : TabbedPage
     {
         GameTable TopTable;
+
+        /// <summary>
+        /// The open tables that have been in front, the latest one last.
+        /// </summary>
+        readonly System.Collections.Generic.List<GameTable> FrontOrder = new System.Collections.Generic.List<GameTable>();
 
         public GamePageTab()
         {
@@ -75,8 +80,9 @@
         }
 
         /// <summary>
-        /// The table left: its tab goes; the next table comes to the front, or the lobby when
-        /// none is left.
+        /// The table left: its tab goes. If it was in front, the table that was in front before
+        /// it comes back (the page's own choice when no other has been in front yet), or the
+        /// lobby when none is left.
         /// </summary>
         void CloseGameTable(string TableID)
         {
@@ -86,8 +92,16 @@
                     return;
                 ModCommon.ActiveGameList.Remove(TableID);
                 var table = (GameTable)open;
+                FrontOrder.Remove(table);
                 if (TopTable == table)
                     TopTable = null;
+                // Before the tab goes, so that the page does not pick another table itself.
+                if (CurrentPage == table)
+                {
+                    var previous = FrontOrder.LastOrDefault();
+                    if (previous != null)
+                        CurrentPage = previous;
+                }
                 Children.Remove(table);
                 table.ReleaseGameTableMemory();
                 if (Children.Count == 0)
@@ -111,6 +125,12 @@
                 return;
             TopTable?.ChangeHideTopTable();
             TopTable = top;
+            if (top != null)
+            {
+                // The latest in front goes last; CloseGameTable returns to it.
+                FrontOrder.Remove(top);
+                FrontOrder.Add(top);
+            }
             TopTable?.ChangeSetTopTable();
         }
     }
